When a lookup query matches several index entries, the lookup silently uses the first one and ignores the rest. An administrator cannot offer every match as a choice, nor have an ambiguous query reported as a failure, so a wrong entry can be picked without any sign.

Let the lookup's configuration decide what happens when a query has more than one match: use the first, return them all, or fail with a clear message. When all are returned, matches with identical display and output text should appear once. Lookups that are already configured must keep using the first match.

After a successful, non-empty search, the present code builds one IndexPlaceholderReplacer from lookupResult.Value.First(), fills DisplayValueFormat and OutputValueFormat from that record, and returns an array holding a single LookupValue. The comment there says that any further matches are ignored. Nothing is logged when that happens and the status is Success, so the person who configured the query cannot tell a unique match from an arbitrary pick among many.

The cause is that the choice is fixed in code. The lookup already has a setting for a query with no results, which offers "Return Success" and "Return Error", but it has no counterpart for a query with too many. The return type is not the obstacle, because LookupValuesResult already receives an array on success.

I want a second list setting that works like the existing one, with three options: "Return First", "Return All" and "Return Error". A list fits better than a yes/no setting, because returning everything and refusing an ambiguous query are different needs. Someone filling a pick list wants the first of those, while someone resolving a unique key wants the second.

The default has to be "Return First". The empty-result setting defaults to "Return Error", and copying that default would be tempting for symmetry, but it would make a newly configured lookup fail in a case where the same configuration succeeds today. Using the first match is what the code does now, so that remains the behaviour until someone chooses otherwise.

Lookups saved before this setting exists hold no value for it. Load therefore reads the new key with a null-conditional access, and a null value matches no case in the switch. MultipleResultHandling then stays at the enum's default, so ReturnFirst has to be the first member. This covers an ISettings indexer that returns null for an unknown key. If it throws instead, the catch block in LookupValuesAsync would turn that into an Error result, so the indexer's behaviour for a missing key still has to be checked against the SDK.

For "Return Error", the check belongs before any placeholder is replaced, since no lookup value is needed once the query is known to be ambiguous. I use Skip(1).Any() rather than Count(), because it answers the only question that matters, whether a second record exists, without counting the rest. The log line and the error text follow the wording that the empty case uses, so the two failures read alike.

The other two options can share one path. The sequence of records is cut to one with Take(1) unless ReturnAll is set, and the same projection then turns each record into a LookupValue. An empty result has already returned by this point, so Take(1) yields exactly the record that First() yields. A separate branch for each option would repeat the replacer and both ReplaceText calls, and the two copies could drift apart.

Each record needs its own IndexPlaceholderReplacer, because the constructor takes the record. I create it inside the Select lambda, so Name and Value of one lookup value still come from the same index entry. The lambda also lets the compiler infer the record type, which avoids a helper method that has to spell it out.

Returning all matches raises the question of duplicates. The formats can refer to different index levels, so two matching entries probably can share the field that a format uses and produce the same text. Two identical rows in a pick list give the user no real choice. I group on Name and Value together and keep the first of each group. GroupBy yields groups in the order in which their keys first appear, so the search order is preserved. Rows that share a Name but differ in Value both stay, since they lead to different outputs. The comparison is case-sensitive.

"Return Error" deliberately looks at the number of records and not at the number of distinct texts. The setting describes what the query returned, and two entries with the same text are still two entries. The setting's description says "more than one result", which matches this rule.

As an example, suppose a query matches three entries whose display and output texts are "Office North" with "3/1", "Office South" with "3/2", and "Office North" with "3/1" again. The present lines return Success with the single value "Office North" and "3/1". With "Return First", or with no stored value, the new lines return the same. With "Return All" they return two values, "Office North" with "3/1" and then "Office South" with "3/2". With "Return Error" they return an Error result with the text "Lookup query produced more than one result." A query that matches only the "Office South" entry gives one value, "Office South" with "3/2", under the present lines and under all three options.

The projection must finish before the method returns. LINQ is lazy, and the pooled connection is disposed when the method exits, so handing back an unevaluated sequence could run the placeholder replacement against a released connection. ToArray() forces the work inside the try, which also means that an exception from any record still reaches the existing catch. With "Return All", one failing record therefore fails the whole lookup, and I prefer that to a list that is silently incomplete.

Several comments become false and have to follow. The header says that the first result becomes one lookup value, two summaries count four settings, and the note above the empty-result switch refers to First() below. The connector registers this class as an ILookup through a factory that passes itself to the constructor, and that signature does not need to change. What administrators will notice is one more list in the lookup's configuration, placed directly after the empty-result list.

Tests should pin down each option with zero, one and several records. The most important case is settings without the new key, which must give the first record only. Others should cover the order of results under "Return All", the collapse of identical pairs, the survival of pairs that differ only in Value, and "Return Error" failing for two records while succeeding for one. An empty result should keep following the empty-result setting whatever the new setting says.

@@ -1,11 +1,12 @@
 /*
- * Looks up a single ECM index entry with a configured query and turns its first result into one
- * lookup value. The display name and output value come from two placeholder format strings. The
- * nested Settings class declares the lookup's configuration fields and reads them back.
+ * Looks up ECM index entries with a configured query and turns the first result, or all of them,
+ * into lookup values. The display name and output value come from two placeholder format strings.
+ * The nested Settings class declares the lookup's configuration fields and reads them back.
  * LookupValuesAsync validates those values before taking a pooled connection from the connector,
  * runs the query through SearchView, and answers an empty result according to the Empty Result
- * Handling setting. IndexPlaceholderReplacer then fills both formats from the first record, and
- * any failure or exception becomes an Error result.
+ * Handling setting. The Multiple Result Handling setting decides whether several results are cut
+ * to the first, returned together or refused. IndexPlaceholderReplacer then fills both formats
+ * from each record that is used, and any failure or exception becomes an Error result.
  */
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Sdk.Service;
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Defers to Settings.AddSettingDefinitions, which registers the four settings and always
+        /// Defers to Settings.AddSettingDefinitions, which registers the five settings and always
         /// returns true.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
@@ -93,7 +94,7 @@
                     return new LookupValuesResult(StatusCodes.Error, lookupResult.ErrorMessage);
                 }
 
-                // Both enum cases return, so an empty result never reaches First() below.
+                // Both enum cases return, so the code below always has at least one record.
                 if (!lookupResult.Value.Any())
                 {
                     switch (settings.EmptyResultHandling)
@@ -109,18 +110,44 @@
                     }
                 }
 
-                // Only the first search result is used, and any further matches are ignored.
-                IndexPlaceholderReplacer replacer = new IndexPlaceholderReplacer(context, lookupResult.Value.First());
-
-                // Both strings are filled from the same record, so Name and Value always describe
-                // the same index entry.
-                LookupValue result = new LookupValue
-                {
-                    Name = replacer.ReplaceText(settings.DisplayValueFormat),
-                    Value = replacer.ReplaceText(settings.OutputValueFormat)
-                };
-
-                return new LookupValuesResult(StatusCodes.Success, new[] { result });
+                // Only the existence of a second record matters here, so the results are not
+                // counted.
+                if (settings.MultipleResultHandling == MultipleResultHandlingOptions.ReturnError
+                    && lookupResult.Value.Skip(1).Any())
+                {
+                    context.LogDebugMessage(LogLevel.Trace, $"Lookup query produced more than one result, returning error");
+                    return new LookupValuesResult(StatusCodes.Error, "Lookup query produced more than one result.");
+                }
+
+                // Unless all results are wanted, only the first one is used and any further
+                // matches are ignored.
+                var entries = lookupResult.Value.AsEnumerable();
+                if (settings.MultipleResultHandling != MultipleResultHandlingOptions.ReturnAll)
+                {
+                    entries = entries.Take(1);
+                }
+
+                // Different entries can produce the same texts, and such repeats are returned only
+                // once, in search order. ToArray runs the replacement while the connection is
+                // still held.
+                LookupValue[] results = entries
+                    .Select(entry =>
+                    {
+                        // Both strings are filled from the same record, so Name and Value always
+                        // describe the same index entry.
+                        IndexPlaceholderReplacer replacer = new IndexPlaceholderReplacer(context, entry);
+
+                        return new LookupValue
+                        {
+                            Name = replacer.ReplaceText(settings.DisplayValueFormat),
+                            Value = replacer.ReplaceText(settings.OutputValueFormat)
+                        };
+                    })
+                    .GroupBy(value => new { value.Name, value.Value })
+                    .Select(group => group.First())
+                    .ToArray();
+
+                return new LookupValuesResult(StatusCodes.Success, results);
             }
             catch (Exception ex)
             {
@@ -145,7 +172,19 @@
         }
 
         /// <summary>
-        /// Mirrors the four lookup settings: AddSettingDefinitions declares them under the keys
+        /// ReturnFirst is the first member and so the enum's default value.
+        /// Settings.MultipleResultHandling keeps it when the stored setting is missing or matches
+        /// none of the option strings.
+        /// </summary>
+        private enum MultipleResultHandlingOptions
+        {
+            ReturnFirst,
+            ReturnAll,
+            ReturnError
+        }
+
+        /// <summary>
+        /// Mirrors the five lookup settings: AddSettingDefinitions declares them under the keys
         /// below, and Load reads the saved values back by the same keys.
         /// </summary>
         private class Settings
@@ -153,6 +192,8 @@
             public string LookupQuery { get; set; }
 
             public EmptyResultHandlingOptions EmptyResultHandling { get; set; }
+
+            public MultipleResultHandlingOptions MultipleResultHandling { get; set; }
 
             public string DisplayValueFormat { get; set; }
 
@@ -162,6 +203,20 @@
             const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
             const string OUTPUT_VALUE_FORMAT = "OutputValueFormat";
             const string EMPTY_RESULT_HANDLING = "EmptyResultHandling";
+            const string MULTIPLE_RESULT_HANDLING = "MultipleResultHandling";
+
+            const string RETURN_FIRST = "Return First";
+            const string RETURN_ALL = "Return All";
+
+            /// <summary>
+            /// Shares the "Return Error" option text with the empty result options.
+            /// </summary>
+            private static readonly string[] MULTIPLE_RESULT_HANDLING_OPTIONS = new[]
+            {
+                RETURN_FIRST,
+                RETURN_ALL,
+                RETURN_ERROR
+            };
 
             /// <summary>
             /// References the option constants declared just below; because they are const, their
@@ -188,6 +243,14 @@
                            "Handling to use when Lookup Query returns no results.",
                            RETURN_ERROR,
                            EMPTY_RESULT_HANDLING_OPTIONS);
+
+                // Defaults to "Return First", so a lookup only returns several values or fails on
+                // them when that is chosen.
+                action_settings.AddListSetting(MULTIPLE_RESULT_HANDLING, "Multiple Result Handling",
+                           "Handling to use when Lookup Query returns more than one result. " +
+                           "Return All lists results with the same display and output value once.",
+                           RETURN_FIRST,
+                           MULTIPLE_RESULT_HANDLING_OPTIONS);
 
                 action_settings.AddTextSetting(DISPLAY_VALUE_FORMAT, "Display Value Format",
                     "Enter the format of the value to display from the lookup results " +
@@ -228,6 +291,21 @@
                         EmptyResultHandling = EmptyResultHandlingOptions.ReturnError;
                         break;
                 }
+
+                // Lookups saved before this setting existed have no value for it. A missing value
+                // matches no case and leaves the default, ReturnFirst.
+                switch (action_settings[MULTIPLE_RESULT_HANDLING]?.Value)
+                {
+                    case RETURN_FIRST:
+                        MultipleResultHandling = MultipleResultHandlingOptions.ReturnFirst;
+                        break;
+                    case RETURN_ALL:
+                        MultipleResultHandling = MultipleResultHandlingOptions.ReturnAll;
+                        break;
+                    case RETURN_ERROR:
+                        MultipleResultHandling = MultipleResultHandlingOptions.ReturnError;
+                        break;
+                }
             }
         }
     }
